The achievement flags are spread over thirteen separate PlayerPrefs keys. Nothing tells the rest of the game how many achievements exist or how many the player has earned, so a menu cannot show "earned X of Y" without copying every key name. Expose both counts.

Every frame, Update walks an else-if chain. Each branch checks one condition: a coin threshold, the unlocked level count, a truck unlock string or a best-time counter. It also checks that the matching flag key still reads 0, and if both hold it writes 1 under that key. The keys are inline string literals: the five "CoinsColleted" tiers, three "LevelUnlock" keys, three "CarUnlock" keys and two "BestTime" keys. Because the keys live only inside those branches, there is no single list of them. Any screen that wants to display progress would have to repeat all thirteen literals, misspellings included, and would break quietly if a tier were added here later.

I want the key list in one place in this class, plus two read-only counts: how many achievements exist and how many flags are currently set. I could rewrite the chain to loop over a table of key and condition pairs. However, the conditions differ in kind (coins, level ints, truck strings, best-time counters), and reworking them risks changing which flag is set on which frame. So I leave Update exactly as it is and place the array next to the singleton with a comment tying it to the chain's order. The counts are static, so callers do not need SharedInstance. The component is added to the menu object at runtime, and a static read works even before that lookup succeeds.

The key strings must match character for character, "Colleted" included, because saved games already store them. An unlocked flag is counted as any nonzero value, which mirrors the chain's "== 0 means pending" test. A test should check that every key Update writes appears in the array and that the total stays 13.

Two examples. On a fresh install every key reads 0, so the counts are 0 of 13. With 120 coins and nothing else, the first three frames set the 30, 50 and 100 flags one per frame. Today that progress is invisible without reading those keys directly. With the new counts it reads 1, 2 and then 3 of 13.

@@ -23,11 +23,35 @@
 		}
 	}
 	#endregion
+
+	// Every flag key written by Update, in the order the chain checks them.
+	private static readonly string[] achievementKeys = {
+		"CoinsColleted30", "CoinsColleted50", "CoinsColleted100", "CoinsColleted500", "CoinsColleted1000",
+		"LevelUnlock8", "LevelUnlock10", "LevelUnlock12",
+		"CarUnlock2", "CarUnlock4", "CarUnlock5",
+		"BestTimein1stLevel", "BestTimein12thLevel"
+	};
 	void Start () {
 		
 	
 	}
 	
+	public static int TotalCount {
+		get { return achievementKeys.Length; }
+	}
+
+	public static int UnlockedCount {
+		get {
+			int count = 0;
+			foreach (string key in achievementKeys)
+			{
+				if (PlayerPrefs.GetInt(key) != 0)
+					count++;
+			}
+			return count;
+		}
+	}
+
 	void Update(){
 		// Thresholds are strict, so exactly 30 coins does not set the first flag but 31 does. With
 		// 120 coins, the first frame sets the 30 flag, the second frame sets the 50 flag and the
